The two amount boxes of the constant accrual rule ignore text that is not a number. The box keeps showing what was typed while the schedule holds the old amount, so a user can believe a rule was changed when it was not. Rejected text should be visibly marked, with a short reason, until it is corrected or another schedule is loaded. Enter should apply the typed amount first, and go no further if it is unusable. Escape should first bring back the stored amount. Passing through a box without changing it must not round the stored amount.

The Leave handler that both amount boxes share parses the two texts in two try blocks, each followed by an empty catch. When a parse fails, nothing is assigned and nothing is shown. The comment above the handler says as much: the schedule keeps its old value while the box shows the rejected text. For a control whose whole purpose is to show and change an accrual rule, that is the worst outcome, because the screen states one rule and the schedule holds another.

Take a schedule whose EarnAmount1 is 1.5 and a user who types "1.5 hrs" and tabs out. Under the present lines decimal.Parse throws a FormatException, the catch swallows it, EarnAmount1 stays 1.5 and the box goes on showing "1.5 hrs". With "2 hrs" it is the same, except that now the visible figure is simply wrong. Under the new lines the stored amount is equally untouched, but the box turns a pale red and a label reads "The amount earned is not a number."

There is a second disagreement in the same place, in the other direction. UpdateSchedule loads each amount with the format "0.#######", which keeps at most seven decimals, and the Leave handler parses the box text back without asking whether anybody changed it. An amount of 0.0384615385 is shown as "0.0384615", and tabbing through the box is enough to store 0.0384615. Nobody edited anything, yet the rule is different.

I want one question answered in one place: does this box hold something the schedule does not? IsPending does that. It first compares the text with the formatted stored amount, and only if they differ does it check the text and compare the values. In the example, "0.0384615" equals the formatted text, so the box is not pending and the longer amount survives. Typing "1.50" over a stored 1.5 is not pending either, since the decimals are equal.

Comparing against the schedule at that moment, rather than remembering the text that was last loaded, saves a pair of fields that would have to be kept in step. The schedule field is public, so it could be replaced or altered from outside; a remembered text would then go stale, while a comparison with the live amount cannot.

For the parsing I keep decimal.Parse with a single argument, so exactly the same texts are accepted as now, under the same culture. CheckAmount only separates the reasons for refusal. Blank text is reported as empty, a FormatException as not a number, and an OverflowException as out of range. I deliberately add no rule against zero or negative amounts. A zero in the second box looks odd for "for every", but it is accepted today, and whether some schedules rely on it would have to be checked before anyone forbids it.

An ErrorProvider is the usual tool for showing such a refusal, but the layout speaks against it. The first box starts at 192 and is 56 wide, so it ends at 248, and its icon would land on whatever sits right beside it. It also hides the reason until the mouse rests on the icon. The control is 568 wide, and the lower row has room from 360 onwards, so a plain label there can state the reason openly without changing the control's size or moving anything.

One label serves two boxes, so the message names the amount it concerns, earned or worked. If both are rejected, the label gives the first problem and both boxes stay coloured; once the first is mended, the second message takes its place. I keep the two problems as strings, null when there is none, instead of reading the state back out of the background colour.

Timing matters for a text box. Marking every keystroke would accuse someone who has typed only a minus sign. So the TextChanged handler does nothing while the box is unmarked, and once a refusal is showing it checks each change, so the mark goes as soon as the text becomes a number. The amount itself still reaches the schedule only when the box is left or Enter is pressed.

Enter needs care because Leave depends on the focus moving. If the hosting form has a default button, Enter presses it without taking the focus out of the box, and the typed amount would not have been written by then. Whether any host has such a button still has to be checked, but the control should not depend on it. ProcessDialogKey is asked on the way from the focused child up to the form, so overriding it lets the control store the amount first and then pass the key on. If the text is refused, it keeps the key, because closing the form at once would hide the very message it has just put up.

Escape is the natural way back from a refused entry. With a pending box it restores the stored amount, clears the mark, selects the text and consumes the key. With nothing pending it goes to the base method, so a cancel key on the form acts as before. The noticeable difference is that, after typing something new, the first Escape undoes the typing and the second one reaches the form.

Loading has to clear the marks as well. UpdateSchedule can be called again on a live control, and a refusal left from one schedule must not hang over the next. RestoreAmount clears the problem explicitly and then sets the text, since setting identical text raises no TextChanged at all. The designer code sets each box's text to an empty string before the new handlers are attached, so nothing fires before there is a schedule.

For callers nothing changes in how the control is created: NewConstCode constructs it with a schedule, and that constructor is untouched. The public schedule field and UpdateSchedule keep their names and types. One limit remains: clicking a button with the mouse still moves the focus and lets the click proceed, so a host that closes on that click will probably flash the mark only briefly. Blocking the focus change would trap users in the box, which I consider worse.

A test should build the control with known amounts and pin a few things. Leaving with "1.5 hrs" keeps 1.5 in the schedule, colours the box and fills the label; changing the text to "2" clears both, and leaving then stores 2. Passing through 0.0384615385 leaves every digit in place. Loading another schedule over a refused text removes the mark. Enter and Escape need a focused box on a shown form, once with pending text and once without.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms control that edits a constant PTO accrual rule on a Schedule: an amount earned for
  * every number of time spans worked. UpdateSchedule loads the schedule's two amounts and two spans
- * into text boxes and drop-down lists. Leaving either text box writes both amounts back, and
- * changing either list writes both spans back, so edits go straight into the held schedule.
+ * into text boxes and drop-down lists. Leaving a text box, or pressing Enter in it, writes its
+ * amount back if it was changed, and changing either list writes both spans back, so edits go
+ * straight into the held schedule. Text that is not an amount is marked and explained, and Escape
+ * brings the stored amount back.
  */
 using System;
 using System.Drawing;
@@ -19,16 +21,28 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox tbEarnAmount2;
         private System.Windows.Forms.ComboBox cbEarnSpan2;
+        private System.Windows.Forms.Label labAmountError;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Both handlers write into this object, so it must be set before any of them fires; the
+        /// The handlers read and write this object, so it must be set before any of them fires; the
         /// constructor sets it through UpdateSchedule.
         /// </summary>
         public Schedule schedule;
+
+        /// <summary>
+        /// Background of an amount box whose text was rejected.
+        /// </summary>
+        private static readonly Color rejectedColor = Color.MistyRose;
+
+        /// <summary>
+        /// Why the text of each amount box was rejected, or null while nothing is wrong with it.
+        /// </summary>
+        private string earnProblem1 = null;
+        private string earnProblem2 = null;
 
         public ConstControl(Schedule s) {
 
@@ -44,10 +58,9 @@
 
         public void UpdateSchedule(Schedule s) {
             schedule = s;
-            // The format keeps up to seven decimals and drops trailing zeros, so 1.5000 shows as
-            // "1.5".
-            tbEarnAmount1.Text = s.EarnAmount1.ToString("0.#######");
-            tbEarnAmount2.Text = s.EarnAmount2.ToString("0.#######");
+            // This also clears any mark left by text that was rejected for the previous schedule.
+            RestoreAmount(tbEarnAmount1);
+            RestoreAmount(tbEarnAmount2);
             // The handlers are detached while the selections are loaded so that loading does not
             // write back into the schedule.
             cbEarnSpan1.SelectedIndexChanged -= new System.EventHandler(this.cbEarnSpan2_SelectedIndexChanged);
@@ -72,6 +85,27 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Handles Enter and Escape in the amount boxes before the form sees them. The form's
+        /// default button does not take the focus on Enter, so Leave alone would come too late.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            TextBox box = null;
+            if (tbEarnAmount1.Focused) box = tbEarnAmount1;
+            else if (tbEarnAmount2.Focused) box = tbEarnAmount2;
+
+            if (box != null) {
+                // Rejected text keeps the key here, so that the form cannot close over the message.
+                if (keyData == Keys.Enter && !CommitAmount(box)) return true;
+                if (keyData == Keys.Escape && IsPending(box)) {
+                    RestoreAmount(box);
+                    box.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -87,6 +121,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.cbEarnSpan2 = new System.Windows.Forms.ComboBox();
             this.tbEarnAmount2 = new System.Windows.Forms.TextBox();
+            this.labAmountError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labstart
@@ -126,6 +161,7 @@
             this.tbEarnAmount1.TabIndex = 6;
             this.tbEarnAmount1.Text = "";
             this.tbEarnAmount1.Leave += new System.EventHandler(this.tbEarnAmount1_Leave);
+            this.tbEarnAmount1.TextChanged += new System.EventHandler(this.tbEarnAmount1_TextChanged);
             // 
             // label3
             // 
@@ -188,6 +224,16 @@
             this.tbEarnAmount2.TabIndex = 11;
             this.tbEarnAmount2.Text = "";
             this.tbEarnAmount2.Leave += new System.EventHandler(this.tbEarnAmount1_Leave);
+            this.tbEarnAmount2.TextChanged += new System.EventHandler(this.tbEarnAmount1_TextChanged);
+            // 
+            // labAmountError
+            // 
+            this.labAmountError.ForeColor = System.Drawing.Color.Firebrick;
+            this.labAmountError.Location = new System.Drawing.Point(360, 24);
+            this.labAmountError.Name = "labAmountError";
+            this.labAmountError.Size = new System.Drawing.Size(208, 23);
+            this.labAmountError.TabIndex = 13;
+            this.labAmountError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ConstControl
             // 
@@ -200,6 +246,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.labruleamount2);
             this.Controls.Add(this.labstart);
+            this.Controls.Add(this.labAmountError);
             this.Name = "ConstControl";
             this.Size = new System.Drawing.Size(568, 48);
             this.ResumeLayout(false);
@@ -208,17 +255,96 @@
         #endregion
 
         /// <summary>
-        /// Both text boxes share this handler, and it parses both on every leave. Text that fails
-        /// to parse is ignored, so the schedule keeps its old value while the box shows the
-        /// rejected text.
+        /// Both text boxes share this handler; the one being left is written back.
         /// </summary>
         private void tbEarnAmount1_Leave(object sender, System.EventArgs e) {
+            CommitAmount((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Both text boxes share this handler. Half-typed text is left alone; only a box that is
+        /// already marked is checked again, so its mark goes as soon as the text is an amount.
+        /// </summary>
+        private void tbEarnAmount1_TextChanged(object sender, System.EventArgs e) {
+            TextBox box = (TextBox)sender;
+            string problem = box == tbEarnAmount1 ? earnProblem1 : earnProblem2;
+            if (problem == null) return;
+            decimal amount;
+            SetProblem(box, CheckAmount(box.Text, out amount));
+        }
+
+        /// <summary>
+        /// The format keeps up to seven decimals and drops trailing zeros, so 1.5000 shows as
+        /// "1.5".
+        /// </summary>
+        private static string FormatAmount(decimal amount) {
+            return amount.ToString("0.#######");
+        }
+
+        /// <summary>
+        /// Returns null and the amount if the text is one, otherwise the end of a sentence that
+        /// says what is wrong with it.
+        /// </summary>
+        private static string CheckAmount(string text, out decimal amount) {
+            amount = 0;
+            if (text.Trim().Length == 0) return "is empty.";
             try {
-                schedule.EarnAmount1 = decimal.Parse(tbEarnAmount1.Text);
-            } catch { }
-            try {
-                schedule.EarnAmount2 = decimal.Parse(tbEarnAmount2.Text);
-            } catch { }
+                amount = decimal.Parse(text);
+                return null;
+            } catch (FormatException) {
+                return "is not a number.";
+            } catch (OverflowException) {
+                return "is out of range.";
+            }
+        }
+
+        private decimal StoredAmount(TextBox box) {
+            return box == tbEarnAmount1 ? schedule.EarnAmount1 : schedule.EarnAmount2;
+        }
+
+        /// <summary>
+        /// True if the box holds something the schedule does not. The shown text may be rounded,
+        /// so text that matches the stored amount as shown counts as unchanged.
+        /// </summary>
+        private bool IsPending(TextBox box) {
+            decimal stored = StoredAmount(box);
+            if (box.Text == FormatAmount(stored)) return false;
+            decimal amount;
+            return CheckAmount(box.Text, out amount) != null || amount != stored;
+        }
+
+        /// <summary>
+        /// Writes a changed amount into the schedule. Rejected text leaves the schedule as it is,
+        /// marks the box and gives false.
+        /// </summary>
+        private bool CommitAmount(TextBox box) {
+            decimal amount;
+            string problem = CheckAmount(box.Text, out amount);
+            if (problem == null && IsPending(box)) {
+                if (box == tbEarnAmount1) schedule.EarnAmount1 = amount;
+                else schedule.EarnAmount2 = amount;
+            }
+            SetProblem(box, problem);
+            return problem == null;
+        }
+
+        private void RestoreAmount(TextBox box) {
+            SetProblem(box, null);
+            box.Text = FormatAmount(StoredAmount(box));
+        }
+
+        /// <summary>
+        /// Marks or clears one box. The label has room for one message, so the first box's
+        /// problem is shown before the second's.
+        /// </summary>
+        private void SetProblem(TextBox box, string problem) {
+            if (box == tbEarnAmount1) earnProblem1 = problem;
+            else earnProblem2 = problem;
+            box.BackColor = problem != null ? rejectedColor : SystemColors.Window;
+
+            if (earnProblem1 != null) labAmountError.Text = "The amount earned " + earnProblem1;
+            else if (earnProblem2 != null) labAmountError.Text = "The amount worked " + earnProblem2;
+            else labAmountError.Text = "";
         }
 
         /// <summary>
